The vertical offset "digits to display" setting on the reference channel settings view can be set higher than the "maximum digits to display" setting, and nothing stops it. Lowering the maximum also leaves a larger digit count in place. The view should always report a digit count that is no more than the current maximum, whether the digit count or the maximum changes, and however the value is set. If the maximum is raised again, the originally requested digit count should come back.

The view registers four dependency properties for the vertical offset editor. Two of them belong together: `VerticalOffsetMaximumDigitsToDisplayProperty`, with a default of 10, and `VerticalOffsetDigitsToDisplayProperty`, with a default of 9. The summary on the digits property says it outright: nothing coerces one against the other. Both are registered with plain `UIPropertyMetadata` that carries only a default value, with no change callback and no coerce callback.

So today the pair is consistent only because the defaults happen to be. If a caller or a binding sets `VerticalOffsetDigitsToDisplay` to 15 while the maximum is 10, the property reads back 15. If the maximum is lowered to 6 while the digits stay at the default 9, the digits still read 9. The controller that owns this view probably binds or sets these from channel settings, so a mismatch like this can reach whatever numeric control consumes the values.

I want the digit count to be clamped to the maximum. The wrapper comment already explains why this cannot go in the CLR property setters: bindings, styles and XAML call `SetValue` directly and skip the wrappers. That rules out a check in `set`. The mechanism WPF provides for this is a `CoerceValueCallback` on the property metadata, paired with a `PropertyChangedCallback` on the property it depends on that calls `CoerceValue`. The coerce callback runs on every value source, including bindings and styles. WPF also keeps the base value separately from the coerced one. Because of that, when the maximum goes back up, calling `CoerceValue` again brings back the originally requested number. That matches the restore behaviour I want, and a setter-side clamp could not do it because it would destroy the requested value.

Another option is to coerce the maximum upward whenever the digits exceed it. That gets the relationship backwards: the maximum is the limit and the digit count is what has to fit under it. I also considered a validation callback that rejects out-of-range digits. That would throw from bindings and setters that work today, which is a much harsher change than clamping.

The change touches four places. The maximum's metadata gains a changed callback, `OnVerticalOffsetMaximumDigitsToDisplayChanged`, which calls `d.CoerceValue(VerticalOffsetDigitsToDisplayProperty)`. The digits' metadata becomes `new UIPropertyMetadata(9, null, CoerceVerticalOffsetDigitsToDisplay)`; the default stays 9 and there is no change callback. The two static callbacks go after the constructor. I also give the two digits wrapper properties a short summary that states the clamping, and I rewrite the summary above the digits registration. Its claim that nothing coerces the two would otherwise become false. Defaults, registered names and types stay exactly as they are, so the controller that constructs the view with `new ReferenceChannelSettingsView()` sees the same values it sees today: 9 and 10.

Some examples. Today, with the maximum at 10, setting digits to 15 reads back 15. With the change it reads back 10. Today, lowering the maximum to 6 while digits are 9 leaves digits at 9. With the change digits read 6, and raising the maximum to 12 afterwards gives 9 again, because 9 is the base value and it no longer exceeds the maximum. Setting digits below the maximum, for example 4 with a maximum of 10, is unaffected and reads 4.

There are edge cases I am deliberately not handling. I impose no lower bound. A zero or negative digit count, or a maximum below 1, passes through exactly as it does now. Adding a floor would be a separate decision about what the display control tolerates. Coercion does not happen during construction: WPF does not run the coerce callback on a default value, so the default of 9 is never checked against the default maximum of 10 and is left unchanged. The cast of `baseValue` to `int` is safe because the property is registered as `int`, so WPF has already rejected other types.

A test should pin down the clamp on direct set (15 becomes 10 with the default maximum). It should cover the re-coercion when the maximum drops (9 becomes 6), and the restoration when it rises again (back to 9). It should also check that a value below the maximum is untouched, and that setting digits through a binding gets the same clamped result as the wrapper does.

@@ -34,24 +34,48 @@
                 "VerticalOffsetMaximumDigitsToDisplay",
                 typeof(int),
                 typeof(ReferenceChannelSettingsView),
-                new UIPropertyMetadata(10));
+                new UIPropertyMetadata(10, ReferenceChannelSettingsView.OnVerticalOffsetMaximumDigitsToDisplayChanged));
 
         /// <summary>
-        /// The default of 9 sits below the maximum default of 10, but nothing here coerces one
-        /// against the other.
+        /// The default of 9 sits below the maximum default of 10. Any value above the current
+        /// maximum is coerced down to it, and the value is coerced again whenever the maximum
+        /// changes, so raising the maximum restores the requested number of digits.
         /// </summary>
         public static readonly DependencyProperty VerticalOffsetDigitsToDisplayProperty =
             DependencyProperty.Register(
                 "VerticalOffsetDigitsToDisplay",
                 typeof(int),
                 typeof(ReferenceChannelSettingsView),
-                new UIPropertyMetadata(9));
+                new UIPropertyMetadata(9, null, ReferenceChannelSettingsView.CoerceVerticalOffsetDigitsToDisplay));
 
         public ReferenceChannelSettingsView()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Re-applies the digits limit whenever the maximum changes.
+        /// </summary>
+        private static void OnVerticalOffsetMaximumDigitsToDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ReferenceChannelSettingsView.VerticalOffsetDigitsToDisplayProperty);
+        }
+
+        /// <summary>
+        /// Keeps the number of digits to display at or below the current maximum.
+        /// </summary>
+        private static object CoerceVerticalOffsetDigitsToDisplay(DependencyObject d, object baseValue)
+        {
+            ReferenceChannelSettingsView view = (ReferenceChannelSettingsView)d;
+            int digits = (int)baseValue;
+            int maximum = view.VerticalOffsetMaximumDigitsToDisplay;
+            return digits > maximum ? maximum : digits;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of digits to display; never reads back above
+        /// <see cref="VerticalOffsetMaximumDigitsToDisplay"/>.
+        /// </summary>
         public int VerticalOffsetDigitsToDisplay
         {
             // Bindings, styles and XAML call GetValue and SetValue directly, skipping these
@@ -60,6 +84,9 @@
             set { this.SetValue(ReferenceChannelSettingsView.VerticalOffsetDigitsToDisplayProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the upper limit applied to <see cref="VerticalOffsetDigitsToDisplay"/>.
+        /// </summary>
         public int VerticalOffsetMaximumDigitsToDisplay
         {
             get { return (int)this.GetValue(ReferenceChannelSettingsView.VerticalOffsetMaximumDigitsToDisplayProperty); }
